Indexing a string with a negative number, such as "abc"[-1], always gives the empty string, so scripts must work out the length themselves to reach the last characters. Negative string indexes should count back from the end, still giving the empty string beyond the start. Array keys must not change.

For a non-empty string and a numeric index, the present code casts the expression to iSTR and reads a character only when iSTR is at least 0 and less than theString.Length. Every negative index therefore fails the first half of that test, and the comment above it records the result: "abc"[-1] gives "". That answer says nothing useful, because no negative number can ever select a character, while reading from the tail of a string is an ordinary need.

I want to translate a negative iSTR by adding theString.Length once, before the existing range test. The test then does all the checking for both directions, so there is no second bounds condition to keep in step. Wrapping with a modulo would be the other short way, but it would make every index valid and lose the empty result that marks an index as out of range. The array side is different: the header describes elements as read by integer or string key, and there -1 can be a legitimate key, so the translation belongs only inside the string branch.

With "abc", index -1 gives "" today; it becomes 2 and gives "c". Index -3 becomes 0 and gives "a". Index -4 becomes -1, fails the test and still gives "", as does 3, which is never translated. Index 1 gives "b" before and after. Even the smallest int is safe, since adding a positive length to a negative number cannot overflow.

The visible difference is for scripts that rely on "" for an index from -1 down to minus the length, for instance a loop that walks backwards until it receives an empty string; those now get a character. That is the point of the request, but it deserves a mention to script authors. Both comments describing the old rule need to change with it. Tests should pin -1, minus the length, one step below that, and the length itself, plus an array read with key -1.

@@ -1,9 +1,11 @@
 /*
  * Evaluates indexing, 'x[expr]'. A non-empty string with a numeric index gives the single
- * character at that position, or the empty string when the index is out of range. Otherwise the
+ * character at that position. A negative index counts back from the end of the string, so -1 is
+ * the last character. An index out of range at either end gives the empty string. Otherwise the
  * left value is used as an array: its list is found, or created by SVArray, and the element is
- * read by integer or string key. A missing element is first stored, then read back. The public
- * parent fields keep the list and key of the latest access.
+ * read by integer or string key; a negative integer key is used as it stands. A missing element
+ * is first stored, then read back. The public parent fields keep the list and key of the latest
+ * access.
  */
 using System;
 
@@ -84,8 +86,13 @@
             && value.getSVType() != SVType.ERROR
           )
           {
-            // For example, "abc"[1] gives "b", while "abc"[3] or "abc"[-1] gives "".
+            // A negative index counts back from the end. For example, "abc"[1] gives "b" and
+            // "abc"[-1] gives "c", while "abc"[3] or "abc"[-4] gives "".
             int iSTR = (int)expression;
+            if ( iSTR < 0 )
+            {
+              iSTR += theString.Length;
+            }
             if ( iSTR >= 0 && iSTR < theString.Length )
             {
               this.mySV.Set( theString[ iSTR ].ToString() );
